Row actions in the device grid should cope with there being no device behind them. Today the per-row SNMP walk and the JSON copy fail with an exception when nothing is selected, while a double-click in the same situation is quietly ignored. The detail and web links assume that the clicked link always belongs to a device: otherwise they throw, or open an empty detail dialog. All five actions should do nothing in that case. In particular, no walk request may go out and the clipboard must stay as it was. Actions on a real device must behave as they do now.

The grid has five handlers that act on one device, and they disagree about what happens when that device is absent. Row_DoubleClick checks that SelectedItems has an entry before it reads the first one. DGItem_SNMPWalk_Click and DGItem_Copy_Click read SelectedItems[0] straight away and only then compare the result with null. That comparison comes too late: an empty selection does not yield null from the indexer, it throws ArgumentOutOfRangeException. The null test shows that somebody meant the absent case to be harmless, but it never gets the chance to help.

The two hyperlink handlers have a related weakness. They cast OriginalSource with "as", dereference the result at once, and then hard-cast DataContext to Device. A source that is not a Hyperlink gives a NullReferenceException, and a DataContext holding some other object gives an InvalidCastException. A null DataContext survives the cast, and then the two part ways: DG_PrinterWeb_Click fails on dc.Hostname, while DG_PrinterItem_Click passes null to DisplayPrinterDetail, which shows a dialog with nothing in it.

These states are probably reachable because the list is not still while the user works with it. A selected device can disappear through a filter or a reset while a row menu is open, and a link can probably outlive the row content it was created for. I have not established how often WPF lets a click through at such a moment, so I treat it as an edge to tolerate rather than a frequent event. The cost of being wrong is an unhandled exception in a UI event handler, which is out of proportion to a click that simply has no target any more.

I want one answer to "which device does this action mean" for each of the two routes. The selection route becomes GetSelectedDevice, which returns null when SelectedItems is empty and otherwise the first item. The link route becomes GetLinkedDevice, which returns null when the source is no hyperlink or its DataContext is no Device. Every handler then needs only a null check, and the checks already sitting in the walk and copy handlers start to do the job they were written for.

The obvious alternative is to repeat the Count test from Row_DoubleClick in the other two selection handlers. That would fix them, but it leaves three copies of the same rule, and such copies are how the present disagreement arises. Another option is to make DisplayPrinterDetail and OnDeviceWalkRequested ignore null. I reject that for the walk in particular: a null device there is the way the grid-wide request is expressed, so swallowing it would break a legitimate action. The decision belongs in the row handler, before the event is raised.

That meaning of null is also why the walk handler deserves a short comment. Once the lookup can return null, a later reader might think the check redundant and pass the value through. The result would be a request handlers cannot tell from the grid-wide one, started by a click that was meant for a single row.

Take an empty selection first. With the present lines, choosing the per-row walk evaluates SelectedItems[0] on a collection with Count 0 and throws before OnDeviceWalkRequested is reached; copy fails at the same expression, before ToJson. With the new lines GetSelectedDevice returns null, the existing condition is false, no event goes out and Clipboard.SetData is not called. With two rows selected, both versions take the item at index 0, so the multi-selection case is unchanged.

For the web link, consider a device with an empty Hostname and an IPAddress of 10.0.0.5. Both versions set hostUri to 10.0.0.5 and go on to build the URL from it. With no device, the present code throws while working out hostUri. In the new code hostUri stays null, and the string.IsNullOrEmpty test that already guards Uri.TryCreate turns it away. I prefer that to an early return, because the handler keeps a single path and follows the route it already takes for a device with no address.

I choose silence over a message box. A double-click with nothing selected is already consumed without comment, and telling the user that a vanished row has vanished adds little. The signatures of the handlers stay the same and both lookups are private. WindowSettings takes a GridWindow in its constructor, and nothing it can reach on the control changes.

Tests should pin down that the per-row walk with an empty selection raises no DeviceWalkRequested at all, rather than one carrying a null device, and that copy leaves earlier clipboard text alone. A selected row should still raise exactly one request with that device. For the links, a DataContext that is null or of another type should open neither a dialog nor a browser, while a real Device still opens its details. These need an STA thread and probably a hosted control, so a manual check may be the practical route.

@@ -180,22 +180,21 @@
         private void Row_DoubleClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (dataGrid.SelectedItems.Count > 0)
-            {
-                Device selectedItem = (Device)dataGrid.SelectedItems[0];
+            Device selectedItem = GetSelectedDevice();
+            if (selectedItem != null)
                 DisplayPrinterDetail(selectedItem);
-            }
         }
 
         /// <summary>
         /// The device comes from the clicked hyperlink's DataContext, the row it sits in, not from
-        /// the grid's selection.
+        /// the grid's selection. A link with no device behind it opens nothing.
         /// </summary>
         private void DG_PrinterItem_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            Device dc = (Device)(e.OriginalSource as Hyperlink).DataContext;
-            DisplayPrinterDetail(dc);
+            Device dc = GetLinkedDevice(e);
+            if (dc != null)
+                DisplayPrinterDetail(dc);
         }
 
         /// <summary>
@@ -213,15 +212,44 @@
         }
 
         /// <summary>
+        /// The first selected device, or null when nothing is selected, for example because the
+        /// selected row was filtered out or cleared before the action ran.
+        /// </summary>
+        private Device GetSelectedDevice()
+        {
+            if (dataGrid.SelectedItems.Count == 0)
+                return null;
+
+            return dataGrid.SelectedItems[0] as Device;
+        }
+
+        /// <summary>
+        /// The device of the row holding the clicked hyperlink, or null when the event does not
+        /// come from a hyperlink or the link's DataContext is not a Device.
+        /// </summary>
+        private static Device GetLinkedDevice(RoutedEventArgs e)
+        {
+            Hyperlink link = e.OriginalSource as Hyperlink;
+            if (link == null)
+                return null;
+
+            return link.DataContext as Device;
+        }
+
+        /// <summary>
         /// Prefers Hostname and falls back to IPAddress, builds an http URL and opens it with the
-        /// shell's default handler. A device with neither value, or a host that does not form an
-        /// absolute URI, does nothing; a failure to start the process is reported in a message box.
+        /// shell's default handler. A link with no device, a device with neither value, or a host
+        /// that does not form an absolute URI, does nothing; a failure to start the process is
+        /// reported in a message box.
         /// </summary>
         private void DG_PrinterWeb_Click(object sender, RoutedEventArgs e)
         {
-            Device dc = (Device)(e.OriginalSource as Hyperlink).DataContext;
-
-            string hostUri = (string.IsNullOrEmpty(dc.Hostname)) ? dc.IPAddress : dc.Hostname;
+            Device dc = GetLinkedDevice(e);
+
+            // Without a device the host stays null and is turned away by the check below.
+            string hostUri = null;
+            if (dc != null)
+                hostUri = (string.IsNullOrEmpty(dc.Hostname)) ? dc.IPAddress : dc.Hostname;
             Uri uri;
             if (!string.IsNullOrEmpty(hostUri) && Uri.TryCreate($"http://{ProxyConfiguration.GetUriSafeHost(hostUri)}", UriKind.Absolute, out uri))
             {
@@ -240,16 +268,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// With nothing selected no request is raised: handlers would take a null device for the
+        /// grid-wide request of DG_SNMPWalk_Click.
+        /// </summary>
         private void DGItem_SNMPWalk_Click(object sender, RoutedEventArgs e)
         {
-            Device device = (Device)dataGrid.SelectedItems[0];
+            Device device = GetSelectedDevice();
             if (device != null)
                 OnDeviceWalkRequested(device);
         }
 
+        /// <summary>
+        /// With nothing selected the clipboard keeps its present content.
+        /// </summary>
         private void DGItem_Copy_Click(object sender, RoutedEventArgs e)
         {
-            Device device = (Device)dataGrid.SelectedItems[0];
+            Device device = GetSelectedDevice();
             if (device != null)
             {
                 string json = device.ToJson();
